On the credentials form, a user who types the familiar DOMAIN\user form is always turned away unless the name also happens to contain "@" and the application entry is selected. This holds even when the domain is one the combo offers. Please accept a username typed with a listed domain, in any letter case, and sign in to that domain whatever the combo shows. Afterwards the form should show the domain used and the bare name. An unlisted domain, or an empty name after the backslash, must still be refused, and existing valid entries must keep working.

The credentials path takes the domain from one place only, the selected value of cmbDomain. appLogin puts that value, a backslash and the text of txtUserName together, unless the selected entry is the application one, in which case the text goes out as typed. Nothing looks at whether the user has already written a domain into the username box, although that is how many people are used to writing a domain account.

The validator makes this a hard stop. In cvUserName_ServerValidate the backslash is the first entry in invalidChars, so with a real domain selected any name containing one fails. With the application entry selected, the only test is that the value contains "@", so CORP\ann fails there too, with the message for an invalid email. The user has given everything needed to sign in and is told the name is wrong.

Take a combo that lists CORP and SALES. With SALES selected, the input CORP\ann gives args.IsValid false today, because the loop finds the backslash. Under the new lines the text splits into the domain CORP and the name ann, the loop checks only ann and finds nothing, and appLogin sends CORP\ann. The combo moves to CORP and the box holds ann.

Now take corp\ann with the application entry selected. Today Contains("@") is false and the email message appears. Under the new lines the prefix matches the listed value without regard to case, so the validator takes the domain branch and accepts ann. The name sent is CORP\ann, with the spelling from the combo rather than the one typed, which keeps the value in the form an actual item value.

The simplest alternative is to drop the backslash from invalidChars. That is wrong on its own: with SALES selected, appLogin would then build SALES\CORP\ann, and an unlisted prefix would get past the form. The list of characters is right for a bare account name. What is missing is a step that separates the domain from the name before the list is applied, so I leave the list alone and feed it the bare name.

Both the validator and appLogin need the same answer, so the split belongs in a single method, resolveSignInDomain, which returns the domain and hands back the account name through an out parameter. If each had its own parsing, one could accept a name that the other composes differently. When the text has no usable prefix, the method returns the selected domain and the whole text, and both callers then act as they do now.

I considered changing the form inside the validator and leaving appLogin as it is. I do not like a validator that rewrites the controls it is checking, and the username check is skipped when SSO is on and the second option is not selected, so appLogin could not rely on the rewriting having happened. Resolving in both places is cheap, and the validator remains a pure check.

One input needs care for compatibility. With the application entry selected, CORP\ann@x passes today, because it contains "@", and it is sent whole. If the prefix rule ran first, the name would become ann@x for CORP and fail on the "@" character. So when the application entry is selected and the text contains "@", the method leaves the text alone. With a real domain selected, the same text is refused today on the backslash and will be refused on the "@", with the same message.

The ends of the string matter as well. For \ann the separator is at index 0, so there is no domain, and for CORP\ there is no name after it. Both are returned whole, which means the existing checks still refuse them: on the backslash under a real domain, on the missing "@" under the application entry. For CORP\a\b the split happens at the first backslash, and the remaining a\b still fails on the second one. I do not trim spaces, since the present code does not either.

The match goes against the items of cmbDomain rather than asking the cache manager for the domains again. The combo is what the user was offered, and a matching item is needed anyway to move the selection. The application entry sits in the same list but is not a domain, so findListedDomain skips it, and typing its marker as a prefix gets no special treatment. The items are probably restored from view state on a postback; that is worth confirming in the markup, because an empty list would simply mean that no prefix is recognised.

After resolving, appLogin writes the result back into the form. That matters in two situations. If the server refuses the login, the page shows the domain that was really tried beside the bare name, so a second attempt starts from a consistent state. If it succeeds, savePreferenceCookie probably stores the selected domain, and it should store the one just used, not the one the user overrode by typing. I touch the selection only when the domain differs, so an ordinary login leaves the combo as it was.

One visible message changes. With the application entry selected, CORP\a:b gets the invalid email text today; it will get the invalid username text, because the user has clearly named a domain and the colon is the real problem. That follows from choosing the branch by the resolved domain. The two resource keys themselves stay as they are, and an unlisted prefix such as NOPE\ann keeps the message it gets now for either kind of selection.

Some comments need to follow the behaviour. The one on the application constant says the selected domain decides whether the name must contain "@", and that now depends on the resolved domain. The remark in the validator gives "CORP\ann" as a failing example, which becomes true only for an unlisted prefix. The description at the top of the file should mention the typed form too. Separately, if the page also has a client-side username check attached to the validator, it has to be looked at, since one that blocks backslashes would stop the text before it reaches the server.

A test should pin down the name that reaches the login call and the state of the form for a handful of inputs: ann with CORP selected, CORP\ann with CORP, SALES and the application entry selected, corp\ann for the spelling, and CORP\ann@x with the application entry selected, which must go out whole. On the refusing side it should cover NOPE\ann, CORP\, \ann and CORP\a\b. Checking the selected value after CORP\ann under SALES guards the write-back, which is the part most easily lost later.

@@ -4,7 +4,8 @@
  * Page_Load may end the previous session, fills the domain combo and then applies the saved option
  * and domain cookies; the combo must be filled first, because a saved domain is applied only if it
  * matches an existing item. A valid login click goes to ssoLogin or appLogin, and both pass
- * credentials to portalLogin. On success portalLogin stores the session ID and PortalUser, writes
+ * credentials to portalLogin. In appLogin a username typed as DOMAIN\user picks that domain when
+ * the combo lists it. On success portalLogin stores the session ID and PortalUser, writes
  * the preference cookies and redirects; on failure it shows an error.
  */
 using System;
@@ -25,8 +26,9 @@
 {
     #region Consts, Enums, Properties
     /// <summary>
-    /// Value of the first domain combo item. When the selected domain equals it (case-insensitive),
-    /// the username is sent with no domain prefix and must contain "@".
+    /// Value of the first domain combo item. When the sign-in domain equals it (case-insensitive),
+    /// the username is sent with no domain prefix and must contain "@". The sign-in domain is the
+    /// selected one, unless resolveSignInDomain finds a listed domain in the typed username.
     /// </summary>
     protected const string k_BelvelioUsersDomain = "APPLICATION_USER";
     /// <summary>
@@ -267,6 +269,32 @@
     }
 
     /// <summary>
+    /// True for the value of the application-account entry, which is not a real domain.
+    /// </summary>
+    private bool isApplicationDomain(string i_Domain)
+    {
+        return i_Domain.Equals(k_BelvelioUsersDomain, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the combo value of the domain with the given name, compared case-insensitively, or
+    /// null when the combo does not list it. The application-account entry never matches.
+    /// </summary>
+    private string findListedDomain(string i_Domain)
+    {
+        foreach (RadComboBoxItem item in cmbDomain.Items)
+        {
+            if (!isApplicationDomain(item.Value) &&
+                item.Value.Equals(i_Domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return item.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// portal setPreferenceCookie, for security we will save a encoded login option
     /// </summary>
     private void savePreferenceCookie()
@@ -416,14 +444,21 @@
 
     private void appLogin()
     {
-        string username = String.Empty;
-        if (!cmbDomain.SelectedValue.Equals(k_BelvelioUsersDomain, StringComparison.OrdinalIgnoreCase))
-        {
-            username = String.Format("{0}\\{1}", cmbDomain.SelectedValue, txtUserName.Text);
-        }
-        else
-        {
-            username = txtUserName.Text;
+        string accountName;
+        string domain = resolveSignInDomain(txtUserName.Text, out accountName);
+
+        // The form takes over the resolved values, so a failed login shows the domain that was
+        // tried and the preferences saved after a successful one match it.
+        if (!domain.Equals(cmbDomain.SelectedValue))
+        {
+            cmbDomain.SelectedValue = domain;
+        }
+        txtUserName.Text = accountName;
+
+        string username = accountName;
+        if (!isApplicationDomain(domain))
+        {
+            username = String.Format("{0}\\{1}", domain, accountName);
         }
 
         Credentials appCredentials = new Credentials()
@@ -432,6 +467,39 @@
             Pass = txtPassword.Text
         };
         portalLogin(appCredentials, false);
+    }
+
+    /// <summary>
+    /// Returns the domain to sign in to and the account name within it. "CORP\ann" gives "CORP" and
+    /// "ann" when the combo lists CORP, whatever is selected. In every other case the result is the
+    /// selected domain and the text as typed.
+    /// </summary>
+    private string resolveSignInDomain(string i_TypedName, out string o_AccountName)
+    {
+        string selectedDomain = cmbDomain.SelectedValue;
+        o_AccountName = i_TypedName;
+
+        // With "@" in it the text is already a valid application username, backslash or not.
+        if (isApplicationDomain(selectedDomain) && i_TypedName.Contains("@"))
+        {
+            return selectedDomain;
+        }
+
+        // Both the domain and the name must be present: "\ann" and "CORP\" are not split.
+        int separatorIndex = i_TypedName.IndexOf('\\');
+        if (separatorIndex <= 0 || separatorIndex == i_TypedName.Length - 1)
+        {
+            return selectedDomain;
+        }
+
+        string typedDomain = findListedDomain(i_TypedName.Substring(0, separatorIndex));
+        if (typedDomain == null)
+        {
+            return selectedDomain;
+        }
+
+        o_AccountName = i_TypedName.Substring(separatorIndex + 1);
+        return typedDomain;
     }
 
     private void ssoLogin()
@@ -599,7 +667,11 @@
         // Or if not logging with SSO at all
         if (rblLoginOptions.Items[1].Selected && m_EnabledSSO || !m_EnabledSSO)
         {
-            if (cmbDomain.SelectedValue.Equals(k_BelvelioUsersDomain, StringComparison.OrdinalIgnoreCase))
+            // Same split as appLogin, so the name checked here is the one that is sent.
+            string accountName;
+            string domain = resolveSignInDomain(args.Value, out accountName);
+
+            if (isApplicationDomain(domain))
             {
                 (source as BaseValidator).ErrorMessage = GetTermFromResource("INVALIDEMAIL");
                 // Application-domain usernames need only contain "@": "ann@x" passes, "ann" fails.
@@ -609,12 +681,13 @@
             {
                 (source as BaseValidator).ErrorMessage = GetTermFromResource("INVALID_USERNAME");
 
-                // Domain usernames fail on the first listed character found: "ann.lee" passes,
-                // "CORP\ann" fails, since the domain comes from the combo.
+                // Domain usernames fail on the first listed character found: "ann.lee" passes. A
+                // listed domain prefix is already split off, so "CORP\ann" fails only when the
+                // combo has no CORP and the backslash is still in the name.
                 string[] invalidChars = new string[] { "\\", "/", "\"", "[", "]", ":", "|", "<", ">", "+", "=", ";", ",", "?", "*", "@" };
                 foreach (string invalidChar in invalidChars)
                 {
-                    if (args.Value.Contains(invalidChar))
+                    if (accountName.Contains(invalidChar))
                     {
                         args.IsValid = false;
                         break;
